ThemeLabel cannot show long text over several lines and still mark where it is cut. Any trimming other than None forces a single line, so a tall label wastes its height. The tooltip test also measures the text as if it never wrapped.

Please add an opt-in setting that wraps the text in every trimming mode, shows only whole lines where at least one fits, and offers the tooltip only when the wrapped text is too tall. Labels that do not opt in must paint as now. For all labels, the tooltip should also be re-evaluated when the font changes.

The label decides two things about its text: how to lay it out when painting, and whether it is too large and therefore deserves a tooltip. In OnPaint the format gets the chosen trimming, and whenever that trimming is not None the NoWrap flag is set as well. An ellipsis is therefore only available on a single line, however tall the control is.

HasOverflow answers the second question separately. It measures base.Text with no layout width and compares the result with Width and Height. That suits text held on one line, but it says nothing useful about text that is broken over lines, because the unwrapped width will exceed the control in exactly the cases where wrapping helps.

Suppose a string measures 180 by 15 and the label is 100 by 40 with an ellipsis trimming. Today the text is painted on one line and cut at the right edge, and since 180 is greater than 100 the tooltip is attached. Wrapped, the same string would probably take two lines, about 30 high, and fit completely. With the new setting on, the height test compares about 30 with 40, reports no overflow, and the tooltip is cleared.

Now take a string of about 300 by 15 in the same label. Wrapped at 100 it needs at least three lines, so at least 45, which exceeds 40. The tooltip is attached, and painting shows two whole lines with the trimming applied at the end of the second. Without the setting it still gets one trimmed line and a tooltip, as now.

The simplest alternative is to drop NoWrap for every trimming mode. I reject that because callers in the program already choose EllipsisWord for some property sheet values and None for some captions, and those sheets are probably laid out around single-line values. A boolean property called Multiline, false by default, leaves them alone. I mark it with DefaultValue(false) so the designer has no reason to write it into forms that never use it.

There is a wrinkle in the meaning of false. With trimming None the present format has no NoWrap flag, so that text already wraps, while its overflow is still measured unwrapped. I keep that combination exactly as it is and say so in the property's comment. Turning Multiline on is then meaningful for None too: it gives whole lines and a tooltip decision that follows the wrapping.

Painting and measuring have to agree on the format, so I build it in one private method, CreateStringFormat, used by OnPaint and by the new branch of HasOverflow. The non-multiline path in it sets the same trimming and the same NoWrap flag under the same condition as today. Both the enabled and the disabled drawing calls receive that format, so a disabled label wraps the same way as an enabled one. The caller owns the returned object and disposes it through a using statement in both places.

By default GDI+ allows the last line to be partly hidden by the bottom of the rectangle, which would put the ellipsis on a half-visible line. LineLimit restricts the layout to whole lines, so I set it in multiline mode. It has an unpleasant edge: if the rectangle is shorter than a single line, nothing is drawn at all. I therefore set it only when the client height is at least Font.Height, so a very shallow label still shows a clipped line instead of going blank.

For measuring I pass the client width and the format to MeasureString and compare only the height. That overload leaves the height effectively unbounded, so the result is what the full text needs, and the width is already constrained by the layout. An alternative is the overload that reports how many characters fit, but trailing spaces and line breaks make such counts awkward to compare with the text length. I use ClientSize here because OnPaint draws into ClientRectangle; the existing test keeps Width and Height, so a border does not alter its answer. A client width of zero is treated by GDI+ as unconstrained, but such a label has nothing to hover over.

Wrapping also depends on the font, since a larger one changes both the line breaks and the line height. The header comment lists text, tooltip, size and trimming as the events that refresh the tooltip, and font is absent. I add an OnFontChanged override that calls the base and then UpdateTooltip. I do not limit it to multiline labels, because the unwrapped measurement uses this.Font as well and goes stale in the same way. That is a small visible difference for existing labels: after a font change the tooltip matches the new size immediately.

The setter for the new property invalidates the control and refreshes the tooltip, because both the picture and the overflow answer can change. HasOverflow reads Handle, so with a tooltip attached, setting the property or the font may create the window handle early; that is already how the check works for its other triggers. The header comment needs to mention the two additional triggers and the shared format, otherwise it becomes misleading.

A test should pin the default first: Multiline is false, and a string wider than the label gets its tooltip text as before. With Multiline on, a string that fits in two lines of a tall label should yield no tooltip, and shrinking the label to one line's height should bring it back. Enlarging the font until the text no longer fits should do the same without touching the text or size. I would also check one word longer than the label is wide, since its breaking is left to GDI+, and a label shorter than one line, which must still paint something.

@@ -1,10 +1,11 @@
 /*
  * A label that paints its own text with GDI+ on top of the parent's theme background, and can
  * attach its full text to a ToolTip whenever that text does not fit the control. The tooltip is
- * refreshed each time the text, the tooltip, the size or the trimming mode changes, and
- * HasOverflow decides whether the tooltip gets the text or is cleared. Trimming feeds a
- * StringFormat in OnPaint. BackColor and FlatStyle are fixed in the constructor, and their setters
- * ignore new values.
+ * refreshed each time the text, the tooltip, the size, the font, the trimming mode or the
+ * multiline mode changes, and HasOverflow decides whether the tooltip gets the text or is cleared.
+ * Trimming and Multiline feed the StringFormat built by CreateStringFormat, which OnPaint draws
+ * with and HasOverflow uses to measure multiline text. BackColor and FlatStyle are fixed in the
+ * constructor, and their setters ignore new values.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// </summary>
         private ToolTip tooltip;
         private StringTrimming trimming = StringTrimming.None;
+        /// <summary>
+        /// While false, any trimming other than None keeps the text on one line.
+        /// </summary>
+        private bool multiline = false;
 
         #region Constructor
         /// <summary>
@@ -90,6 +95,17 @@
         }
 
         /// <summary>
+        /// This member overrides Control.OnFontChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The measured text size depends on the font.
+            UpdateTooltip();
+        }
+
+        /// <summary>
         /// Enables string trimming
         /// </summary>
         public StringTrimming Trimming
@@ -98,6 +114,24 @@
             set { 
                 trimming = value;
                 // Repaint so OnPaint picks up the new trimming mode.
+                this.Invalidate();
+                UpdateTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets if the text is wrapped over several lines in every trimming mode. Only whole
+        /// lines are shown if at least one fits, and the tooltip is used when the wrapped text is
+        /// too tall. While false, text with trimming None still wraps, but its overflow is
+        /// measured on a single line.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Multiline
+        {
+            get { return multiline; }
+            set { 
+                multiline = value;
+                // Repaint so OnPaint picks up the new layout.
                 this.Invalidate();
                 UpdateTooltip();
             }
@@ -152,6 +186,17 @@
                 // works even before the label is shown.
                 using (Graphics g = Graphics.FromHwnd(this.Handle))
                 {
+                    if (this.multiline)
+                    {
+                        // Wrapped at the client width with unlimited height, so only the height
+                        // can exceed the control.
+                        using (StringFormat strFormat = this.CreateStringFormat())
+                        {
+                            SizeF wrappedSize = g.MeasureString(base.Text, this.Font, this.ClientSize.Width, strFormat);
+                            return wrappedSize.Height > this.ClientSize.Height;
+                        }
+                    }
+
                     // Measured without a layout width, so the text is not wrapped. For example, a
                     // 120 by 15 string in a 100 by 20 label overflows by width.
                     SizeF stringSize = g.MeasureString(base.Text, this.Font);
@@ -161,6 +206,29 @@
         }
 
         /// <summary>
+        /// Creates the format used to lay out the text. The caller has to dispose it.
+        /// </summary>
+        private StringFormat CreateStringFormat()
+        {
+            StringFormat strFormat = new StringFormat();
+            strFormat.Trimming = this.trimming;
+            if (this.multiline)
+            {
+                // Show whole lines only, so the trimming ends the last visible line. LineLimit
+                // would draw nothing at all if not even one line fits, so it is left out then.
+                if (this.ClientSize.Height >= this.Font.Height)
+                    strFormat.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
+            }
+            else if (this.trimming != System.Drawing.StringTrimming.None)
+            {
+                // Without multiline, any trimming other than None also turns off wrapping, so the
+                // text stays on one line and is cut at the right edge by the chosen trimming.
+                strFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+            }
+            return strFormat;
+        }
+
+        /// <summary>
         /// Paints the control
         /// </summary>
         /// <param name="e">Paint event arguments</param>
@@ -170,13 +238,8 @@
             // depends on theme support.
             using (Brush fontBrush = new SolidBrush(this.ForeColor))
             {
-                using (StringFormat strFormat = new StringFormat())
+                using (StringFormat strFormat = this.CreateStringFormat())
                 {
-                    strFormat.Trimming = this.trimming;
-                    // Any trimming other than None also turns off wrapping, so the text stays on
-                    // one line and is cut at the right edge by the chosen trimming.
-                    if (this.trimming != System.Drawing.StringTrimming.None)
-                        strFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
                     if (this.Enabled)
                     {
                         // Enabled text is drawn in ForeColor across the full client rectangle,
